The result window draws its rows as pixels and shows the tally only in three status labels, so nothing it shows can be selected or copied. Anyone who wants to keep a result, paste it into a report or compare runs has to type it out by hand. The drop-down arrow on the status-strip button also opens an empty menu. The window should let the user copy the current tally and the rows of the latest result to the clipboard as plain text. This should work from that drop-down and with Ctrl+C, and the copied rows should be laid out the way they appear on screen.

The window is display only. DisplayResult updates the counters and the three status labels, keeps the latest ResultEventArgs in `result` and invalidates the window. OnPaint then draws each item of `result.ResultItems` as a grey band holding the padded name, the coloured text and the comment. None of this exists as text the user can reach. Everything is drawn with DrawString, and the form has no control that could hold a selection. The only thing a user can take out of the window is its position and size, and only through the split button.

That split button is itself half finished. It is a ToolStripSplitButton, so it has a drop-down arrow, but the designer code gives it no DropDownItems, and the arrow opens an empty menu. That arrow is the obvious place for a second action, and copying is the action this window lacks.

The copied text should match what the user sees. OnPaint builds the name column with `String.Format("{0,-18} =", ...)`, which gives 18 characters of name followed by " =". It then advances the pen 21 small-font cells, which leaves one blank before the coloured text. After the text it advances `Text.Length + 1` large-font cells, one more blank, and draws the comment. In character terms a row is therefore the name column, a blank, the text, a blank and the comment.

I want the copy to follow the same layout. I also want a future change to the name column not to split the screen and the clipboard apart. For that I pull the name format into one small static helper, FormatItemName, and let both OnPaint and the text builder call it. The OnPaint call produces exactly the same string as before, so the drawing does not change.

For the tally I read the three status labels rather than recomputing from `count` and `good`. The labels already hold the figures in the form the user reads, including the percentage format that DisplayResult picks from the count. Copying them keeps the clipboard consistent with the window without duplicating the F0/F1/F2 rule. The first line becomes "Count", the count label, ", good", the good label, a comma and the percentage label.

Take three good results out of four. DisplayResult sets the labels to "4", "3" and "75%", since 300 / 4 is 75 and a count under 100 uses "F0". The first copied line is then "Count 4, good 3, 75%".

Now an item with Name "Grade", Text "A" and Comment "ok". "Grade" is padded with thirteen blanks to 18 characters, followed by " =", then " A", then " ok". That gives "Grade" plus thirteen blanks, then " = A ok". Today the same input produces only pixels, and nothing at all reaches the clipboard.

Rows with an empty Comment would end in a trailing blank, so I trim the end of each line. That also covers a null Comment, because string concatenation treats null as empty, and a null Name, because String.Format pads null as an empty argument. `Text` cannot usefully be null here, since OnPaint already relies on `Text.Length`. Lines are joined with Environment.NewLine so the text pastes cleanly into ordinary Windows editors. Building the lines needs StringBuilder, so System.Text joins the usings.

Clipboard.SetText throws an ArgumentException for an empty string. The built text always starts with the tally line, though, so it is never empty. Before any result arrives, `result` is the ResultEventArgs created in the field initialiser, which probably has no items. The labels then still carry their designer texts "0", "0" and "0%", and the copy is just "Count 0, good 0, 0%".

The other way SetText fails is an ExternalException when another program holds the clipboard. I catch that and let the copy lapse. This matches the window's habit of ignoring recoverable outside conditions, as ResultWin_Shown does with a missing persistence file. Throwing from a menu click would take down the UI thread for a harmless condition. SetText needs an STA thread, and the WinForms UI thread that raises both the click and the key event is one.

For the keyboard I considered setting ShortcutKeys on the menu item. It is not clear that shortcuts on a split button's drop-down hosted in a StatusStrip are always routed. If I also handled the key myself, the copy would run twice. So the menu item only shows "Ctrl+C" through ShortcutKeyDisplayString. The form sets KeyPreview and handles KeyDown, comparing KeyData exactly with Control plus C, so Ctrl+Shift+C and other combinations are left alone. The form has no focusable child controls, so it receives these keys itself whenever it is active, and KeyPreview does no harm.

The rest follows designer conventions. A `copyResultMenuItem` field sits beside the other designer fields. It is created with the other items in InitializeComponent, gets a property section with Name, display string, Size, Text and its Click handler, and is added to the split button's DropDownItems. The split button's ButtonClick stays bound to the existing save handler, so a click on the button face still writes the 16-byte bounds file exactly as before. The file format, PP_Name, PathToPersistence, DisplayResult and the NotifyResWinClosed event are untouched. The MainForm code that creates the window, sets its name and path and feeds it results keeps compiling and behaving the same way. The header comment of the file describes the window's features, so it gains one sentence on copying.

A test should pin down the text format with a known result: two results, one with Result 0, then an item with a name, text and comment. The expected first line is "Count 2, good 1, 50%", and the item line should have the name padded to 18 characters, " = ", the text, a blank and the comment. A second item with an empty comment should show no trailing blank. With no result yet, the text should be just the zero tally line. The test file already finds the window through Application.OpenForms, so a clipboard round trip through the menu item on an STA test thread would complete the check.

@@ -3,7 +3,9 @@
  * each result as good or not, updates the three status labels and stores the result for OnPaint.
  * OnPaint draws each of its items as a row of name, coloured text and comment. The window's bounds
  * can be saved to a 16-byte file named from PathToPersistence and PP_Name, and ResultWin_Shown
- * restores them. Closing the form raises NotifyResWinClosed with the window's name.
+ * restores them. Closing the form raises NotifyResWinClosed with the window's name. The split
+ * button's drop-down and Ctrl+C copy the tally and the rows of the latest result to the clipboard
+ * as plain text, laid out in the same columns as on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Pt2DClasses;
 
 namespace Pt2Dcheck
@@ -129,6 +132,74 @@
       writer.Write(this.Bounds.Height);
       writer.Flush();
       fStream.Close();
+    }
+
+    /// <summary>
+    /// Name column as a row shows it: the name padded to 18 characters followed by " =". Shared by
+    /// OnPaint and the clipboard text so both keep the same layout.
+    /// </summary>
+    private static string FormatItemName(string name)
+    {
+      return String.Format("{0,-18} =", name);
+    }
+
+    /// <summary>
+    /// Builds the window's content as text. The first line holds the three tally figures as the
+    /// status labels show them. Then comes one line per item of the latest result: the name column,
+    /// a blank, the text, a blank and the comment, the spacing OnPaint uses in character cells.
+    /// Trailing blanks are trimmed. The tally line is always there, so the text is never empty.
+    /// </summary>
+    private string BuildResultText()
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append("Count ");
+      text.Append(toolStripStatusLabel1.Text);
+      text.Append(", good ");
+      text.Append(toolStripStatusLabel2.Text);
+      text.Append(", ");
+      text.Append(toolStripStatusLabel3.Text);
+      text.Append(Environment.NewLine);
+      for (int i = 0; i < result.ResultItems.Count; i++)
+      {
+        string line = FormatItemName(result.ResultItems[i].Name) + " " + result.ResultItems[i].Text + " " +
+                      result.ResultItems[i].Comment;
+        text.Append(line.TrimEnd());
+        text.Append(Environment.NewLine);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Puts the window's content on the clipboard. If another program holds the clipboard, the copy
+    /// is skipped.
+    /// </summary>
+    private void CopyResultToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(BuildResultText());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+      }
+    }
+
+    private void copyResultMenuItem_Click(object sender, System.EventArgs e)
+    {
+      CopyResultToClipboard();
+    }
+
+    /// <summary>
+    /// Ctrl+C copies like the menu item. Only the exact combination counts, so Ctrl+Shift+C does
+    /// nothing.
+    /// </summary>
+    private void ResultWin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopyResultToClipboard();
+        e.Handled = true;
+      }
     }
 
     public void DisplayResult (Pt2DClasses.ResultEventArgs _result)
@@ -234,10 +305,10 @@
         // The grey band starts one pixel down and is one pixel short, which leaves a white line
         // between rows.
         g.FillRectangle(brushTab[16], new Rectangle(0, p.Y + 1, ClientRectangle.Width, height - 1));
-        // The name is padded to 18 characters plus " =", and the pen then moves 21 small-font
-        // characters to the right. The coloured text is followed by one blank large-font character
-        // before the comment.
-        g.DrawString(String.Format("{0,-18} =", result.ResultItems[i].Name), font08, brushTab[0], p.X, p.Y + 2 + yOffset);
+        // The name is padded to 18 characters plus " =" (FormatItemName), and the pen then moves 21
+        // small-font characters to the right. The coloured text is followed by one blank large-font
+        // character before the comment. BuildResultText copies this spacing.
+        g.DrawString(FormatItemName(result.ResultItems[i].Name), font08, brushTab[0], p.X, p.Y + 2 + yOffset);
         p.X += (int)((float)21 * incX08);
         g.DrawString(result.ResultItems[i].Text, font10, brushTab[color], p.X, p.Y + 2);
         p.X += (int)((float)(result.ResultItems[i].Text.Length + 1) * incX);
@@ -325,6 +396,7 @@
       this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
       this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
       this.toolStripSplitButton1 = new System.Windows.Forms.ToolStripSplitButton();
+      this.copyResultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.statusStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -376,7 +448,17 @@
       this.toolStripSplitButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
       this.toolStripSplitButton1.Name = "toolStripSplitButton1";
       this.toolStripSplitButton1.Size = new System.Drawing.Size(32, 20);
+      this.toolStripSplitButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyResultMenuItem});
       this.toolStripSplitButton1.ButtonClick += new System.EventHandler(this.toolStripSplitButton1_ButtonClick);
+      // 
+      // copyResultMenuItem
+      // 
+      this.copyResultMenuItem.Name = "copyResultMenuItem";
+      this.copyResultMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      this.copyResultMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.copyResultMenuItem.Text = "Copy result";
+      this.copyResultMenuItem.Click += new System.EventHandler(this.copyResultMenuItem_Click);
       // 
       // ResultWin
       // 
@@ -388,6 +470,8 @@
       this.Text = "ResultWin";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ResultWin_FormClosing);
       this.Shown += new System.EventHandler(this.ResultWin_Shown);
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResultWin_KeyDown);
       this.statusStrip1.ResumeLayout(false);
       this.statusStrip1.PerformLayout();
       this.ResumeLayout(false);
@@ -401,5 +485,6 @@
     private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
     private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel3;
     private System.Windows.Forms.ToolStripSplitButton toolStripSplitButton1;
+    private System.Windows.Forms.ToolStripMenuItem copyResultMenuItem;
   }
 }
